The protocol picker is not robust against events that arrive at the wrong moment. If checking one protocol also raises a change for the protocol being unchecked, or a second event comes in while the dialog is closing, the service can be switched more than once or switched back to the old one. A list rebuild that was queued just before the dialog closed still runs, and the status button assumes its row is always a protocol item. The dialog should act on exactly one genuine choice, and ignore anything that arrives once it is closing.

Today every `ProtocolViewModel` built in `ReInitialize` gets `ProtocolViewModel_SelectionChanged` attached, and that handler always calls `_connectionService.SetService` with the item's id and then `this.Close()`. It never checks whether the item raising the event actually became selected, and it never checks whether the dialog has already acted on a choice. The preselection is protected only because the handler is attached after `IsSelected = true` is set. Once the user starts interacting, that protection no longer applies.

The weakest point is the radio-style selection. The list is built like a group of radio items: the current service starts selected, and picking another one probably unchecks the first. The handler's name is `SelectionChanged`, not "selected", so the view model probably raises it on any change of `IsSelected`, including the change back to false. Take two services, A with OrderIndex 0 and B with OrderIndex 1, with A current. The user picks B. Under the present lines, B's event calls `SetService(B)` and `Close()`. If A's unchecking also raises the event, the handler calls `SetService(A)` and `Close()` a second time. Depending on which event comes first, the dialog ends on A, which undoes the user's choice, or it switches twice and closes twice. I still have to check exactly when the view model raises the event. The fix I want is correct either way.

So the handler gets two guards. First, it returns early unless `protocolViewModel.IsSelected` is true, so only the item that became selected counts. Second, a dialog-level `_isClosing` flag is checked and then set before `SetService` and `Close()`, so only the first real choice is acted on. With the A/B example, the new lines call `SetService(B)` once and close once. A's deselection is dropped by the first guard, and any late repeat is dropped by the second. If the event only ever fires on selection, the `IsSelected` guard does nothing and costs nothing.

I use a single flag instead of trying to unhook every item's handler the moment a choice is made. The same "this dialog is done" state is also needed in three other places: the queued rebuild, the status button and the close button. One boolean read and written only on the dialog's dispatcher covers all of them. Every place that touches it runs on the UI thread (the button handlers, the selection handler, the `OnClosed` callback and the `BeginInvoke` body), so no locking is needed.

The second gap is in `ReInitialize`. The constructor unsubscribes from `OnReInitialized` in `OnClosed`, and the comment there says this keeps the connection service from calling `ReInitialize` on a closed dialog. That is only half true. `ReInitialize` posts its work with `BeginInvoke` at DataBind priority, so a rebuild queued just before the dialog closes still runs afterwards. It clears `ProtocolItems` and repopulates it, and it wires new handlers onto a dialog nobody sees. The `OnClosed` lambda therefore also sets `_isClosing`, and the dispatcher callback returns immediately when the flag is set. I am rewriting the comment so it describes both halves: the unsubscription prevents new rebuilds, and the flag makes already-queued ones a no-op.

The rebuild also leaves the old items wired. `ProtocolItems.Clear()` drops the old view models from the collection, but their `SelectionChanged` still points at this dialog. While the bound radio buttons are torn down and recreated, an old item's `IsSelected` may well flip and raise the event, and the handler would then switch to whatever that stale item was. Before clearing, I detach the handler from every item still in `ProtocolItems`. This is cheap, and it means only the freshly built items can ever drive a switch.

In the same loop, the preselection compares each protocol against `_connectionService.Service.Id`, reading the property on every iteration. `OnReInitialized` may be raised from any thread, as the existing comment says, so the current service could change partway through the loop. Two items could then be marked selected, or none. I read the current id once, just after clearing, and compare against that local. The result is the same as today when nothing changes mid-loop, and at most one item is preselected when something does.

`BtnServiceStatus_Click` has two problems. It casts `button!.DataContext` straight to `ProtocolViewModel`, so a click whose sender is not a button, or whose DataContext is not a protocol row, throws inside an `async void` handler and probably takes the application down. It also has no protection against a second click, or against a selection arriving while `CloseAsync` is awaited. That could queue two status dialogs, or switch the service after the user asked for status. I am replacing the cast with a pattern match on `sender is not Button { DataContext: ProtocolViewModel protocolViewModel }` that simply returns. The handler also returns when `_isClosing` is already set, and it sets the flag before awaiting `CloseAsync`. The pattern syntax needs C# 9, and the file already relies on that through target-typed `new()`. The comment about the DataContext being the row's view model moves into the new comment, since the pattern now checks it.

`BtnClose_Click` is currently a one-line `this.Close()`. I am turning it into a small method that ignores the click when the dialog is already closing and otherwise sets the flag before closing. Without that, pressing close while a choice or a status request is still being processed would call `Close` a second time on a dialog that is already on its way out.

Callers see nothing new. `HomePage` still builds the dialog with the parameterless constructor, `ProtocolItems` keeps its type and accessors, and the first real selection still calls `SetService` once and closes. The visible differences are in edge cases only: a deselection no longer switches the service, a second event after the first choice is ignored, a rebuild that lands after closing no longer touches the list, and a status click on something that is not a protocol row is ignored instead of throwing.

A test should pin down these cases. With A current and B picked, `SetService` is called exactly once, with B's id, even when A's `IsSelected` is set to false afterwards. Raising `SelectionChanged` on an item whose `IsSelected` is false does not call `SetService`. Firing `OnReInitialized` and then closing before the dispatcher runs leaves `ProtocolItems` unchanged. After a rebuild, toggling an item from the previous list does not call `SetService`. And when `Services` contains A and B and the current id is A, exactly one item comes out preselected.

@@ -29,6 +29,9 @@
         private readonly ILocalSettingRepository _localSettingRepository;
         private readonly IConnectionService _connectionService;
         private readonly IServiceRepository _serviceRepository;
+        // Set once the dialog has acted on a choice or started closing, so that late selection
+        // events, button clicks and queued rebuilds are ignored from then on.
+        private bool _isClosing;
         public ObservableCollection<ProtocolViewModel> ProtocolItems { get; set; }
 
         public ProtocolModalDialog()
@@ -39,8 +42,13 @@
             _connectionService = App.ServiceProvider.GetService<IConnectionService>()!;
             _connectionService.OnReInitialized += ConnectionService_OnReInitialized;
             // Unsubscribing on close stops the long-lived connection service from calling
-            // ReInitialize on a closed dialog.
-            OnClosed += _ => _connectionService.OnReInitialized -= ConnectionService_OnReInitialized;
+            // ReInitialize on a closed dialog; the flag makes a rebuild that was already queued
+            // on the dispatcher do nothing.
+            OnClosed += _ =>
+            {
+                _isClosing = true;
+                _connectionService.OnReInitialized -= ConnectionService_OnReInitialized;
+            };
 
             ProtocolItems = new();
             // This can run before InitializeComponent because the list is filled in a later
@@ -63,11 +71,21 @@
             // ProtocolItems, which the view is bound to, changes only on the dialog's dispatcher.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // A rebuild queued just before the dialog closed must not repopulate it.
+                if (_isClosing)
+                    return;
+                // The old items are detached first, so anything they raise while the list is
+                // being replaced cannot switch the service.
+                foreach (var oldItem in ProtocolItems)
+                    oldItem.SelectionChanged -= ProtocolViewModel_SelectionChanged;
                 ProtocolItems.Clear();
+                // The current service is read once so at most one item is preselected, even if
+                // it changes while the list is being built.
+                var currentServiceId = _connectionService.Service.Id;
                 foreach (var protocol in protocols)
                 {
                     var protocolViewModel = new ProtocolViewModel(protocol);
-                    if (protocol.Id == _connectionService.Service.Id)
+                    if (protocol.Id == currentServiceId)
                         protocolViewModel.IsSelected = true;
                     // The handler is attached after IsSelected is set, so the preselection does
                     // not switch the service or close the dialog.
@@ -80,6 +98,15 @@
 
         private void ProtocolViewModel_SelectionChanged(ProtocolViewModel protocolViewModel)
         {
+            // Checking one item can uncheck the previously selected one, and that change may
+            // be raised as well; only the item that became selected counts.
+            if (!protocolViewModel.IsSelected)
+                return;
+            // Only the first choice is acted on; anything raised while the dialog is already
+            // closing is ignored.
+            if (_isClosing)
+                return;
+            _isClosing = true;
             _connectionService.SetService(protocolViewModel.ServiceInfo.Id);
             this.Close();
         }
@@ -94,11 +121,16 @@
 
         private async void BtnServiceStatus_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            // The button's DataContext is the ProtocolViewModel of its list row.
-            var protocolViewModel = (ProtocolViewModel)button!.DataContext;
+            // A click that arrives after the dialog has started closing is ignored.
+            if (_isClosing)
+                return;
+            // The button's DataContext should be the ProtocolViewModel of its list row; any
+            // other sender or context is ignored instead of failing the cast.
+            if (sender is not Button { DataContext: ProtocolViewModel protocolViewModel })
+                return;
             var serviceInfo = protocolViewModel.ServiceInfo;
 
+            _isClosing = true;
             await this.CloseAsync();
             // The status dialog is queued on the dispatcher after this dialog has finished
             // closing.
@@ -107,6 +139,13 @@
                 await serviceStatusDialog.ShowDialogAsync(true, true);
             })); 
         }
-        private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Close();
+        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            // The dialog may already be closing after a choice or a status request.
+            if (_isClosing)
+                return;
+            _isClosing = true;
+            this.Close();
+        }
     }
 }
